On the report load screen, choosing an Excel file that is already in the file list adds it a second time, so the same workbook can end up queued twice and the user has to spot and remove the extra row. Choosing more files also rebuilds the existing rows, which loses any check marks already set. Files already listed should not be added again, even if the path differs only in letter case, and the user should be told by file name which ones were left out, with a long list shortened. Existing rows should keep their check marks.

When the file dialog returns with OK, the present code builds a fresh list in two passes. It first walks the current entries and creates a new PathListViewModel from each one's Path, then walks dialog.FileNames and creates one more entry per name. Nothing compares the two sets, and the comment there says as much: the same file picked twice appears twice. This is easy to do by accident, because people tend to come back to the same folder and select a range that overlaps what they picked before.

A doubled row is more than untidy. The list is what the user reviews before starting the load, and the comment by the assignment says that changing it re-evaluates the Execute command, so a repeated path is probably handed on to the load twice. The load may well have its own duplicate check, but I would have to look at that separately, and in any case a file should not be queued twice in the first place. The picker is the right place to stop it, since that is where the user still knows what they just selected.

The first pass has a second awkward effect. Because each existing entry is recreated from its path alone, any check mark the user has set is probably gone after adding files. If I skipped duplicates but kept this rebuild, picking only files that are already listed would add nothing and still clear the user's checks, which would be a strange result for an action that is meant to do nothing. So I carry the existing entry objects over with AddRange. The list itself is still a new List, which matters because the commands re-evaluate when Value receives a new list, not when the old one is altered.

For the comparison I use a HashSet of the paths already listed, with StringComparer.OrdinalIgnoreCase. Paths on Windows are normally case-insensitive, so an exact comparison would let the same workbook through under a different spelling. HashSet.Add also answers the question directly: true means the path is new and gets an entry, false means it goes to the skipped list. Since each accepted path joins the set at once, a name repeated within one dialog result would be caught as well.

As an example, take a list holding C:\data\a.xlsx and C:\data\b.xlsx, with a.xlsx checked, and a user who picks C:\data\b.xlsx and C:\data\c.xlsx. The present lines give four rows, a, b, b and c, all newly created. The new lines give three rows, a, b and c, where a is the same object as before and still checked, and b is reported as skipped. If the pick had been C:\DATA\B.xlsx alone, the present lines would give three rows, while the new ones leave the two rows and report B.xlsx.

I considered removing duplicates silently, with a Distinct over the combined paths. That keeps the list clean, but a user who picks five files and sees three rows appear has no way to tell whether something failed. Naming the skipped files answers that at once. I also considered filtering later, when the load starts, but then the screen would show rows that are not going to be loaded as shown.

The message goes into its own method, ShowSkippedFiles, which returns immediately when nothing was skipped, so an ordinary pick shows no extra box. It shows file names without folders, because files chosen together normally come from one folder and full paths would make the box wide. It names at most ten files and then adds a line with the number of remaining ones. With twelve skipped files the user sees ten names and then a line counting the other 2; with exactly ten there is no such extra line.

The method is called after the new list is assigned, so the rows are already up to date when the box opens. The message is joined with Environment.NewLine, and I should check on screen that MessageBoxView grows or scrolls enough for a heading, ten names and the final count.

There are limits I accept. The comparison works on path text, so the same workbook reached once through a mapped drive and once through a network path still counts as two files. Two workbooks with the same name in different folders are different paths and both stay in the list, which is correct. When nothing has been picked yet the list value may be null, and the null check stays for that reason; the set is then simply empty.

A test should pin down that a path already listed is not added again, that a difference in letter case alone does not get around this, that new files are appended after the existing ones in the order picked, and that a checked entry remains checked. The dialog and the message box open directly from this code, so for now those checks are probably manual ones on the screen. The opening comment on the class and the one about repeated files both need to describe the new behaviour.

@@ -3,12 +3,14 @@
  * category, to a duplicate-checked load. Selection works as a cascade: a period change clears and
  * reloads categories, a category change reloads reports, and a report change reloads its
  * constitution list, with each handler nulling the downstream lists first. The file list is built
- * through a multi-select dialog and trimmed by removing checked entries. After a load, the report
+ * through a multi-select dialog, which leaves out files already listed and names them in a message
+ * box, and trimmed by removing checked entries. After a load, the report
  * list is refreshed and the outcome or error message appears in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using Microsoft.Win32;
@@ -28,6 +30,9 @@
 {
 	internal class LoadReportViewModel : BaseDuplicateCheckableViewModel
 	{
+		// Upper limit of file names shown when picked files are skipped; the rest are only counted.
+		private const int MaxSkippedFileNames = 10;
+
 		public ReactiveCommand ReferenceExcelFileReportCommand { get; private set; }
 
 		public ReactiveCommand ExcludeExcelFileReportCommand { get; private set; }
@@ -145,24 +150,35 @@
 
 			if (dialog.ShowDialog() == true)
 			{
-				// New picks are appended to the current list, and existing entries are recreated
-				// from their paths only. The same file picked twice appears twice.
+				// Existing entries are carried over as they are, so their check marks survive, and
+				// new picks are appended after them.
 				var paths = new List<PathListViewModel>();
 				if (ReportFilePaths.Value != null)
 				{
-					foreach (var path in ReportFilePaths.Value)
-					{
-						paths.Add(new PathListViewModel(path.Path));
-					}
+					paths.AddRange(ReportFilePaths.Value);
 				}
+
+				// Case is ignored because Windows paths that differ only in case normally point to
+				// the same file.
+				var listedPaths = new HashSet<string>(paths.Select(x => x.Path), StringComparer.OrdinalIgnoreCase);
+				var skippedPaths = new List<string>();
 				foreach (var fileName in dialog.FileNames)
 				{
-					paths.Add(new PathListViewModel(fileName));
+					if (listedPaths.Add(fileName))
+					{
+						paths.Add(new PathListViewModel(fileName));
+					}
+					else
+					{
+						skippedPaths.Add(fileName);
+					}
 				}
 
 				// Assigning a fresh list raises the change that re-evaluates the Exclude and
 				// Execute commands.
 				ReportFilePaths.Value = paths;
+
+				ShowSkippedFiles(skippedPaths);
 			}
 		}
 
@@ -180,6 +196,28 @@
 			}
 
 			ReportFilePaths.Value = paths;
+		}
+
+		/// <summary>
+		/// Names the picked files that were left out because they are already listed. Shows nothing
+		/// when no file was left out.
+		/// </summary>
+		private void ShowSkippedFiles(List<string> skippedPaths)
+		{
+			if (skippedPaths.Count == 0)
+			{
+				return;
+			}
+
+			var lines = new List<string> { "次のファイルは既に一覧にあるため追加しませんでした" };
+			lines.AddRange(skippedPaths.Take(MaxSkippedFileNames).Select(x => Path.GetFileName(x)));
+			if (skippedPaths.Count > MaxSkippedFileNames)
+			{
+				lines.Add($"他 {skippedPaths.Count - MaxSkippedFileNames} 件");
+			}
+
+			var messageBox = new MessageBoxView("ファイル選択", string.Join(Environment.NewLine, lines));
+			messageBox.ShowDialog();
 		}
 
 		private void Return()
